On the NFC configuration page, pressing enable or disable switches the activation icon as soon as the write is requested. If the user never brings the tag close, the write fails, or the tag turns out to be incompatible, the page still shows a state that the tag does not have.

The icon should show the new activation only once the tag write has succeeded, and otherwise stay as it was. An activation request that never completed must not affect the icon after a later parameter write, erase or tag read. What is written to the tag must stay the same.

The weakness sits at the end of EasyDisableTag and EasyEnableTag. Each one prepares the tag through changeTagState, sends the "TagWrite" message, and then assigns TagState straight away, "\uF011" for disable and "\uF00C" for enable. The comment in the disable path admits it: the icon changes when the write is requested, not when it is confirmed. Sending the message only asks for a write, and the outcome comes back later through separate handlers.

Those handlers are OnSucessTagWrite, OnFailTagWrite and OnIncompatibleTag. Today the first only removes the popup, and the other two remove it and open a popup describing the problem. None of them touches TagState, so an icon that was changed too early is not corrected there. The user closes the failure popup and is left looking at an icon that claims the opposite of what the tag holds.

Take a tag whose icon is "\uF011" and press enable. Under the present lines TagState becomes "\uF00C" right after the message is sent. If OnFailTagWrite then runs, TagState is still "\uF00C" although nothing was written. With the new lines TagState is "\uF011" after the request, and the failure leaves it at "\uF011". If OnSucessTagWrite runs instead, TagState moves to "\uF00C" at that moment, which is the first point where the page knows it to be true.

I considered keeping the early assignment and rolling it back on failure. That needs the previous icon to be remembered, and it still shows a wrong state for as long as the user takes to approach the tag. Worse, a user who dismisses the approach popup may produce no result at all, so no rollback would run. Holding the new icon back until success needs no rollback: doing nothing is already the right answer for failure and for silence.

So I keep the requested icon in a private field, pendingTagState, which is null when no activation is waiting. The success handler shows it if there is one and clears it. I prefer storing the icon to asking TagsFactory for the activation on every success, because the success handler also serves parameter writes and erases, and refreshing the icon after those would change behaviour nobody asked to change. I would also have to check that the factory returns the same two glyphs after changeTagState.

The order inside the request matters. MessagingCenter delivers synchronously to its subscribers, so a platform layer that answers quickly could reach OnSucessTagWrite before Send returns. If the field were set after Send, that confirmation would find null, and the icon would then stay pending with nobody left to confirm it. I therefore set pendingTagState just before sending. I also set it after the approach popup has been awaited, since before that point no write has been requested.

The enable and disable methods are the same procedure with a different boolean and a different icon: the version check, the warning popup, the Android approach popup, the choice between a config plus tag payload and a tag-only payload, and the send. Putting the pending rule into both copies would invite them to drift apart. I move the procedure into WriteTagActivation, which takes the activation and its icon, and leave the two existing methods as one-line callers. They still return a Task and take no arguments, so they can still serve as the targets of the commands.

The payload has to stay exactly as it is. When CurrentConfig is not null, the string is the config JSON, then the "...r/json" separator, then the tag JSON, serialised in that order. When it is null, only the tag JSON is sent. I keep both branches and let them fill one variable, so that there is a single Send and a single place where the pending icon is recorded.

The remaining risk is a stale request. Suppose the user presses enable, dismisses the popup, and then presses erase. If the pending icon survived, the successful erase would show "\uF00C", an answer to a question the user had abandoned. OnEraseTag therefore clears the field before it sends its empty payload. With that in place the erase leaves TagState where it was, just as the erase itself does now.

The ordinary write button has the same problem, so GetDataAndWrite clears the field before handing the items to UiFactory. That call probably leads to the write message, which is why the reset has to come first there too. The reset sits after the approach popup, next to the point where the new write starts. A second enable or disable needs no special treatment, because it overwrites the field with its own icon and the latest request wins.

A successful read also ends the wait. OnUpdateTag hands the JSON to updateUi, which probably takes the icon from the tag that was just read, and that is better evidence than an old request. Clearing the field before the update means that a write started later elsewhere in the app cannot apply the old icon to a different tag. This assumes that the platform layer does not report a read between accepting a write and reporting its success, which still has to be checked on both platforms. If it did, the icon would stay at the value that was read.

On failure and on an incompatible tag I clear the field as well, before the popups are handled. The request is over as far as this page is concerned, and the user has to press the button again. If the platform layer silently retried the same payload after reporting a failure, a late success would not move the icon until the next read. I think that is unlikely, and it is a milder fault than showing an activation that was never written.

One thing I leave alone deliberately is the tag held by TagsFactory. changeTagState still runs before the payload is built, because the payload is serialised from CurrentTag, so after a failure the factory probably still carries the requested activation. Undoing that safely would need the previous activation as a boolean, and simply inverting the request would be wrong for a tag that was already in the requested state. That is a separate question from what the page displays.

Nothing changes for the rest of the program in how the page is reached. The class is registered with the container by its type and opened through the navigation service from the main view model, and neither depends on the constructor or on any member that I touch. TagState keeps its name and its type, so a binding to it keeps working. The only visible difference is the moment at which its value changes.

A test should drive the page through its messages. Starting from "\uF011", an enable request alone must leave TagState unchanged, success must then give "\uF00C", and failure or incompatibility must keep "\uF011". It should also cover an enable without a result followed by a successful erase, and the same with a parameter write, where the icon must not move. A subscriber that answers with success during the send itself would pin the ordering. Finally, the payload should be compared with and without a CurrentConfig, so that merging the two methods is shown to alter nothing that reaches the tag.

@@ -37,6 +37,9 @@
         //shall trigger the NFC toggling through the other parameters
         private bool otherParameters;
 
+        // Icon of an enable/disable request whose write is not confirmed yet, null when there is none.
+        private string pendingTagState;
+
         /// <summary>
         /// COMMAND ON CLICK
         /// </summary>
@@ -303,6 +306,8 @@
                 await OpenPopUpApproach();
             }
 
+            // This write replaces any enable/disable request still waiting for its result.
+            pendingTagState = null;
             UiFactory.getInstance().getUi(Items, null, null);
             IsBusy = false;
         }
@@ -319,6 +324,8 @@
         /// <param name="json"></param>
         private void OnUpdateTag(App sender, string json)
         {
+            // What has just been read from the tag overrules an unconfirmed enable/disable request.
+            pendingTagState = null;
             updateUi(json);
             // The returned task is not awaited, so the popup may still be closing after the
             // handler returns.
@@ -351,19 +358,31 @@
             }
         }
 
+        /// <summary>
+        /// When a tag write succeeded. Only an enable/disable request leaves an icon to show here.
+        /// </summary>
         private void OnSucessTagWrite(App sender, string emptyString)
         {
+            if (pendingTagState != null)
+            {
+                TagState = pendingTagState;
+                pendingTagState = null;
+            }
             RemovePopup();
         }
 
         private void OnFailTagWrite(App sender, string emptyString)
         {
+            // The tag was not changed, so the current icon stays.
+            pendingTagState = null;
             RemovePopup();
             OpenPopUpFail();
         }
 
         private void OnIncompatibleTag(App sender, string emptyString)
         {
+            // The tag was not changed, so the current icon stays.
+            pendingTagState = null;
             RemovePopup();
             OpenPopUpIncompatible();
         }
@@ -388,10 +407,22 @@
         }
 
         /// <summary>
-        /// On the ble Write tag
+        /// Request a write that disables the tag
         /// </summary>
         /// <returns></returns>
-        private async Task EasyDisableTag()
+        private Task EasyDisableTag()
+        {
+            return WriteTagActivation(false, "\uF011");
+        }
+
+        /// <summary>
+        /// Request a write of the current tag with the given activation.
+        /// The icon is only shown once the write is confirmed.
+        /// </summary>
+        /// <param name="active">true to enable the tag, false to disable it</param>
+        /// <param name="activationIcon">icon to show when the write succeeded</param>
+        /// <returns></returns>
+        private async Task WriteTagActivation(bool active, string activationIcon)
         {
             IsBusy = true;
             if (TagVersion == null || TagVersion == string.Empty)
@@ -406,25 +437,25 @@
                 await OpenPopUpApproach();
             }
 
-
             //get the deep copy from the factory.
             //BLE implementation of the communication
-            TagsFactory.getInstance().changeTagState(false);
+            TagsFactory.getInstance().changeTagState(active);
+            string json;
             if (TagsFactory.getInstance().CurrentConfig != null)
             {
                 //build a json with the config + the tag for the LoRa case
-
-                string json = TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentConfig)
+                json = TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentConfig)
                     + "...r/json"
                     + TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentTag);
-                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagWrite", json);
             }
             else
             {
-                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagWrite", TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentTag));
-            }
-            // The icon changes as soon as the write is requested, not when it is confirmed.
-            TagState = "\uF011";
+                json = TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentTag);
+            }
+
+            // Set before sending, as the result may come back while the message is being delivered.
+            pendingTagState = activationIcon;
+            MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagWrite", json);
             IsBusy = false;
         }
 
@@ -447,48 +478,20 @@
                 await OpenPopUpApproach();
             }
 
+            // The erase replaces any enable/disable request still waiting for its result.
+            pendingTagState = null;
             // An empty payload on "TagWrite" is the erase request.
             MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagWrite", string.Empty);
             IsBusy = false;
         }
 
         /// <summary>
-        /// On the ble write tag
-        /// </summary>
-        private async Task EasyEnableTag()
-        {
-            IsBusy = true;
-            if (TagVersion == null || TagVersion == string.Empty)
-            {
-                await OpenPopUpWarning();
-                IsBusy = false;
-                return;
-            }
-
-            if (Device.RuntimePlatform.Equals("Android"))
-            {
-                await OpenPopUpApproach();
-            }
-
-            //get the deep copy from the factory.
-            //BLE implementation of the communication
-            TagsFactory.getInstance().changeTagState(true);
-            if (TagsFactory.getInstance().CurrentConfig != null)
-            {
-                //build a json with the config + the tag for the LoRa case
-
-                string json = TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentConfig)
-                    + "...r/json"
-                    + TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentTag);
-                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagWrite", json);
-            }
-            else
-            {
-                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagWrite", TagFactory.getInstance().getJson(TagsFactory.getInstance().CurrentTag));
-            }
-            TagState = "\uF00C";
-            IsBusy = false;
-
+        /// Request a write that enables the tag
+        /// </summary>
+        /// <returns></returns>
+        private Task EasyEnableTag()
+        {
+            return WriteTagActivation(true, "\uF00C");
         }
 
         private async Task StartNfciOS()
